A report entry can carry the same variable name in more than one RPCNT field, and today every occurrence goes into the entry's name list without any sign that it was repeated. Repeats are usually a slip in the definition, and they make the report carry the same variable twice. Let the program choose how repeated names are treated: keep them as now, drop the later ones and be able to ask how many were dropped, or refuse the entry with a comment naming the variable. Unless something else is chosen, entries must load exactly as they do today.

The RPCNT branch reads a length, turns that many bytes into v_name, makes room in vname_buf if it is full, stores the name at v_size and moves pos on by buf_len. Nothing in that sequence compares the new name with the ones already stored. A name that comes up twice therefore takes two slots, and since the header says the collected names go into an exactly sized vname_list, the repeat ends up in the registered entry as well.

Take an entry whose fields hold TEMP, PRESS and TEMP. Under the present lines v_size goes 1, 2, 3 and the buffer holds TEMP, PRESS, TEMP. The person who wrote the definition gets no hint. A deliberate repeat is conceivable, though, because the position of a value in a report may matter to whoever reads it, so I cannot simply declare repeats wrong and start removing them for everyone.

That settles the shape: an option with three settings, where the default is today's behaviour. DUP_KEEP stores everything, DUP_SKIP stores only the first occurrence, and DUP_ERROR refuses the entry. Two settings would not do, because dropping and refusing serve different needs. Dropping suits a running system that should come up with a tidy list, while refusing suits someone checking a definition who wants to be told about the slip.

The obvious way to pass an option is a parameter on load_rp, but that does not work here. The method is handed to set_method_ptr for CMD_RP, so its signature has to match whatever delegate that call expects, and an overload would never be reached through the table. The option therefore lives beside the method as static state, which fits a class that already keeps its last built entry in a static field. A small setter, set_dup_mode, changes it and returns -1 for a value outside the three known ones, leaving the earlier setting alone.

I copy the setting into a local called mode when a call begins. One entry is then read under one rule from its first field to its last, even if somebody changes the setting in the meantime. It also makes the contract easy to state: a new setting applies from the next entry onward.

The detail most easily got wrong is pos. At present the move past the name comes after the store, and if I put a condition around the store and carried the move along with it, a dropped name would leave pos at the start of its own text, and the next read would take name bytes for a tag. So the move comes directly after the name is read and before any decision about it. Nothing between those two points in the present lines uses pos, so for a kept name the result is the same as now.

For the comparison I use Array.IndexOf over the first v_size slots of vname_buf. The bound matters, because the buffer starts with 2048 slots and the unused ones are null. With v_size at 0 the search covers nothing and gives -1, so the first name is always stored. A separate set of seen names would be quicker on very long lists, but it would be a second record of the same names to keep in step. Even a full 2048-slot buffer costs only about two million string comparisons in total, and DUP_KEEP never searches at all because the mode test comes first.

Array.IndexOf on strings compares exactly, so TEMP and temp count as different names and both are stored under every setting. I leave it that way. Whether the rest of the program treats variable names without regard to case is something I would have to check, and dropping a name that is really distinct does more harm than missing a near repeat.

Going back to TEMP, PRESS, TEMP with the new lines: under DUP_KEEP v_size still ends at 3 with the same order. Under DUP_SKIP the third field finds TEMP at index 0, v_size stays at 2, dup_skipped becomes 1 and reading carries on after the name. Under DUP_ERROR the third field sets err[0] to -1 and err_cmt to "variable name repeated : TEMP". The names only go into the entry once the buffer is read to its end, so an entry refused in the middle should not be registered.

Two reporting points follow. load_rp ends with return (0), and I leave that as it is, so err_cmt is how a refused entry makes itself known; putting the variable's name in the text makes it useful in a long definition. For DUP_SKIP I do not write to err_cmt, because a caller probably takes any text there as a failure, while the entry does load. get_dup_skipped gives the count instead, and it is set back to 0 at the start of each call so that it always describes the latest entry.

Some comments need to move with the behaviour. The header says each RPCNT field adds one name, which holds only under DUP_KEEP, so it has to mention the option. The note on the buffer says the 2049th name makes it grow; with dropping on, it is the 2049th stored name that does so, since a dropped one takes no slot and must not cause growth. The growth step therefore sits inside the branch that stores.

A test should pin down the default first: TEMP, PRESS, TEMP gives three names in order with nothing chosen. Then DUP_SKIP with a repeat in the middle, such as TEMP, TEMP, PRESS, because PRESS arriving intact proves that pos moved past the dropped name. DUP_ERROR should give the exact comment text. Beyond that, I would check that the skipped count returns to 0 on a following entry without repeats, that set_dup_mode(3) returns -1 and keeps the previous setting, and that TEMP with temp survives all three settings.

@@ -1,6 +1,7 @@
 /*
  * Parses one entry from a tagged byte buffer into a new TRP_INFO and registers it with
- * EngAPI.M_RP. Each RPCNT field adds one name to a list. Once the buffer is read to its end, the
+ * EngAPI.M_RP. Each RPCNT field adds one name to a list; a name the list already holds is kept,
+ * skipped or refused, as chosen with set_dup_mode. Once the buffer is read to its end, the
  * names go into an exactly sized vname_list before alloc_and_set and set. Other known tags are
  * passed over without reading their values.
  */
@@ -11,6 +12,20 @@
     class class_load_RP
     {
         private const Int32 SEARCH_RPCNT = 21;
+
+        /// <summary>
+        /// Settings for set_dup_mode: what happens to a name that is repeated within one entry.
+        /// </summary>
+        public const Int32 DUP_KEEP = 0;    // every occurrence is stored
+        public const Int32 DUP_SKIP = 1;    // only the first occurrence is stored
+        public const Int32 DUP_ERROR = 2;   // the entry is refused
+
+        static Int32 dup_mode = DUP_KEEP;
+
+        /// <summary>
+        /// Number of names left out under DUP_SKIP by the last load_rp call.
+        /// </summary>
+        static Int32 dup_skipped = 0;
 
         /// <summary>
         /// Replaced on every call; holds the last entry built.
@@ -33,14 +48,17 @@
             Int32 buf_len = 0;
             Int32 ix;
             Int32 sub_cmd;
-            // Starts with 2048 slots and doubles when full, so the 2049th name grows it to 4096.
+            // Starts with 2048 slots and doubles when full, so the 2049th stored name grows it to 4096.
             string[] vname_buf = new string[2048];
             Int32 v_size = 0;
+            // Copied once, so that the whole entry is read under one setting.
+            Int32 mode = dup_mode;
             string v_name;
 
             rp_info = new TRP_INFO(id);
             rp_info.rpid = id;
             rp_info.name = vname;
+            dup_skipped = 0;
 
             err[0] = 0;
 
@@ -72,13 +90,25 @@
                         if (err[0] >= 0)
                         {
                             v_name = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
-                            if (v_size >= vname_buf.Length)
+                            // pos moves past the buf_len bytes of the name just read, whether or
+                            // not the name is stored.
+                            pos += buf_len;
+                            if (mode == DUP_KEEP || Array.IndexOf(vname_buf, v_name, 0, v_size) < 0)
                             {
-                                Array.Resize(ref vname_buf, vname_buf.Length * 2);
+                                if (v_size >= vname_buf.Length)
+                                {
+                                    Array.Resize(ref vname_buf, vname_buf.Length * 2);
+                                }
+                                vname_buf[v_size++] = v_name;
                             }
-                            vname_buf[v_size++] = v_name;
-                            // pos moves past the buf_len bytes of the name just read.
-                            pos += buf_len;
+                            else if (mode == DUP_SKIP)
+                            {
+                                dup_skipped++;
+                            }
+                            else
+                            {
+                                err_cmt = "variable name repeated : " + v_name; err[0] = -1;
+                            }
                         }
                         else
                         {
@@ -115,6 +145,29 @@
 
             return (0);
         }
+
+        /// <summary>
+        /// Chooses how repeated names are treated, from the next load_rp call on.
+        /// Returns 0, or -1 for an unknown mode, which leaves the setting as it was.
+        /// </summary>
+        public static Int32 set_dup_mode(Int32 mode)
+        {
+            if (mode != DUP_KEEP && mode != DUP_SKIP && mode != DUP_ERROR)
+            {
+                return (-1);
+            }
+            dup_mode = mode;
+            return (0);
+        }
+
+        /// <summary>
+        /// Tells how many repeated names the last load_rp call left out.
+        /// </summary>
+        public static Int32 get_dup_skipped()
+        {
+            return (dup_skipped);
+        }
+
         public static void OutLine(byte[] buff, Int32 pos, Int32 len)
         {
         }
